Resetting a default type and reassigning elements or ElementId parameters to it can fail in whole or in part, and today nothing records it. When the reference project cannot be opened, has no matching default type, or the copy stops halfway, the reset simply ends. Elements and parameters that refuse the new type are passed over just as quietly. Please leave a trace for each of these cases, saying which type, element or parameter was affected and why, where a reason is known. Return values must stay the same, and failures must still not reach callers.

Three places here deliberately survive failure, and all three throw away the evidence. The reset has a bare catch that returns, and a second silent return when the reference project yields no default type. The element loop has a bare catch that continues, and the parameter loop has an empty catch. Swallowing is the right policy, because one stubborn element should not stop the rest. The trouble is that someone looking at a half-reset type or a leftover reference to an old type has nothing to start from.

Two more outcomes are silent without any exception. After ChangeTypeId the type is read back, and an element that is invalid or still on another type is left out of the changed list with no remark. Likewise a Set that returns false leaves the parameter as it was and merely skips the bookkeeping. From outside, both look the same as an element or parameter that never needed changing, so I want them traced as well.

I use System.Diagnostics.Trace, since the file shows no logger of its own and Trace is in the standard library. Rethrowing or showing a dialog would change what callers experience, and returning a failure list would alter signatures for something that is only diagnostic. A failed reset goes out as an error with the full exception, because it affects the whole operation and the stack helps. Everything else is a warning, with only the exception message where there is one, since many elements may fail for the same reason. Trace calls are compiled in only where the TRACE symbol is defined, which is probably so for this project but has to be checked for release builds.

For the reset, the useful question is how far it got. In the catch, doc is still null if NewProjectDocument threw, and not null if the lookup or the copy threw, so that one check gives the stage. I also take the type's label before the try. The copy writes to the type, probably its name included, and a label read in the catch might show a name the user has never seen. The existing comment says the failure is not reported, which stops being true, so it has to say that the failure is only traced. The exception will not necessarily name the parameter that broke the copy, and I accept that limit here.

The main danger is that the diagnostics themselves throw. Changing one element may invalidate another that is still in the list, and reading Id or Name from such an element inside the catch would raise a new exception out of a block meant to absorb one. The label helper therefore checks IsValidObject first and falls back to a fixed phrase. For parameters I read the definition name before the try, when AsElementId has just succeeded on the same object, so the catch only formats a string it already holds.

Take a wall with id 5012 whose ChangeTypeId throws with the message "Type is not valid". Under the present lines the loop continues and the result lacks 5012, with no other sign. Under the new lines the result still lacks 5012, but a warning gives the wall's class, name and id, the default type's label and that message. If the call succeeds yet GetTypeId returns something other than defaultType.Id, the present condition is just false; now the else branch says the element does not use the default type and is not listed.

For a parameter holding id 731 that should point at 398, a Set that returns false leaves hasModified false and adds no id, before and after. The new warning names the parameter, its owner and both ids, so the stale reference can be found by hand. If the method runs again over the same type, the same refusal is probably traced twice. That is a true record of two attempts, and I see no reason to add state to suppress it.

A test should attach a listener to Trace and pin two things: that each failing path writes one message carrying the right id, and that the returned collections and the absence of exceptions are as they are now. The invalid-element case deserves its own check, since that is where a careless label would break the loop. A fully successful run should write nothing, so any output means something was skipped. The Revit objects involved probably need a host session, so these checks likely belong with integration tests.

@@ -8,7 +8,9 @@
  * default type and return the ids they changed. Revit accepts all these writes only inside a
  * transaction, and none of these methods opens one.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using RenbeRia;
@@ -59,6 +61,8 @@
             if (elementType is null || elementTypeKey is null)
                 return;
 
+            // Taken before the copy, which can rename the type and then fail.
+            var typeLabel = DescribeElement(elementType);
             Document doc = null;
             try
             {
@@ -68,13 +72,24 @@
 
                 var defaultType = GetDefaultTypeFromTemplate(doc, elementTypeKey);
                 if (defaultType is null)
+                {
+                    var typeGroup = elementTypeKey.IsSpecial
+                        ? $"{elementTypeKey.SpecialTypeGroup}"
+                        : $"{elementTypeKey.ElementTypeGroup}";
+                    Trace.TraceWarning(
+                        $"Reset skipped for {typeLabel}: no default type for {typeGroup} in the reference project.");
                     return;
+                }
                 SetDefaultParameters(elementType, defaultType);
             }
-            catch
-            {
-                // A failure ends the reset without reporting it; parameters set before the failure
+            catch (Exception exception)
+            {
+                // A failure ends the reset and is only traced; parameters set before the failure
                 // keep their new values.
+                var stage = doc is null
+                    ? "opening the reference project"
+                    : "reading or copying the default values";
+                Trace.TraceError($"Reset failed for {typeLabel} while {stage}: {exception}");
                 return;
             }
             finally
@@ -188,15 +203,20 @@
                     // If ChangeTypeId throws, that element is skipped and stays on its old type.
                     element.ChangeTypeId(defaultType.Id);
                 }
-                catch
-                {
+                catch (Exception exception)
+                {
+                    Trace.TraceWarning(
+                        $"Type change to {DescribeElement(defaultType)} failed for {DescribeElement(element)}: {exception.Message}");
                     continue;
                 }
 
                 // The type is read back after the change, so an element is listed only if it is
-                // still valid and now uses the default type.
+                // still valid and now uses the default type; any other element is traced.
                 if (element.IsValidObject && element.GetTypeId() == defaultType.Id)
                     changed.Add(element.Id);
+                else
+                    Trace.TraceWarning(
+                        $"Type change to {DescribeElement(defaultType)} had no effect on {DescribeElement(element)}; it is not listed as changed.");
             }
 
             return changed;
@@ -278,8 +298,9 @@
 
                 if (!typesToReplace.Contains(paramId))
                     continue;
-                // A Set that throws is ignored so the remaining parameters are still processed;
+                // A Set that throws is only traced so the remaining parameters are still processed;
                 // only a Set that returns true counts as a change.
+                var paramName = eltParam.Definition?.Name;
                 try
                 {
                     if (eltParam.Set(replacementId))
@@ -287,13 +308,30 @@
                         hasModified = true;
                         reassignedParameterIds.Add(eltParam.Id);
                     }
-                }
-                catch
-                {
+                    else
+                    {
+                        Trace.TraceWarning(
+                            $"Parameter '{paramName}' of {DescribeElement(element)} refused the change from id {paramId} to id {replacementId}.");
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceWarning(
+                        $"Parameter '{paramName}' of {DescribeElement(element)} failed to change from id {paramId} to id {replacementId}: {exception.Message}");
                 }
             }
 
             return hasModified;
+        }
+
+        /// <summary>
+        /// Label of an element for trace messages; safe to call for an element that was deleted.
+        /// </summary>
+        private static string DescribeElement(Element element)
+        {
+            return element.IsValidObject
+                ? $"{element.GetType().Name} '{element.Name}' (id {element.Id})"
+                : "an element that is no longer valid";
         }
     }
 }
